When someone schedules a job to run once, the control shows a date picker and a time picker and nothing more. A moment that has already passed, or one in the wrong month, looks just like a sensible one, and nobody notices until the job fails to run when expected. Below the pickers, show in Danish how long there is until the chosen moment, and say clearly when it has passed. The text must follow both pickers and stay correct while the dialog is open. It is advice only: the value handed back to callers must not change.

The control edits one moment, split over two pickers. BindData copies the full UpdateDateTime into both, and the property getter puts the date part of one and the time part of the other back together. Nothing in between looks at the combined value. The user sees a date and a clock time, and has to work out alone whether the two together lie ahead or behind.

That is easy to get wrong because the parts are edited separately. Picking today's date and leaving an early time in the spinner gives a moment that is gone, though neither picker looks odd by itself. A slip of one month is just as quiet. The useful information is the distance from now to the combined moment, and that is what the control should show.

The only place that combines the pickers today is the getter, and it does more than read: it assigns the result to UpdateDateTime on the info object before returning it. Calling the property to feed a display would therefore write to the caller's object on every spinner click, even if the user then cancels. I want the display to be free of side effects, so the combination moves into a small method, GetSelectedDateTime, and the getter assigns its result as before.

The getter's outcome has to stay identical. A date of 5 March with a time of 14:30:15.250 gives 5 March 14:30:15 under the present lines, because the constructor receives only year to second. The new method passes the same six parts from the same pickers, so it gives 5 March 14:30:15 too. The dialog that builds this control from ScheduleUccursOnceInfo and later stores the property's value back therefore gets the same object with the same moment.

For the display I add one label under the pickers. Its text depends only on the remaining TimeSpan, so the wording sits in a static method that takes that span and reads neither pickers nor clock. Two units are enough: days and hours when at least a day remains, hours and minutes below that, then minutes alone, and finally a phrase for less than a minute. Seconds would make the line flicker without helping anyone plan.

Take 5 March 14:30:15 chosen while the clock says 3 March 11:00:00. Today the control shows only the two pickers. With the new lines the remainder is two days, three hours, thirty minutes and fifteen seconds, and the label reads "Om 2 dage og 3 timer". If the clock instead says 5 March 14:30:15.250, the remainder is minus a quarter of a second, and the label reads "Tidspunktet er passeret" in red.

That second case shows a boundary worth accepting. The chosen moment has whole seconds while DateTime.Now carries fractions, so a moment equal to the current second usually counts as passed. I compare with a strict less-than against TimeSpan.Zero, so an exact zero remainder still falls in the less-than-a-minute case. Rounding the clock down would only postpone the warning by under a second.

Units are truncated, not rounded. One day and ten minutes reads "Om 1 dag og 0 timer", which is a little stiff but correct, and the singular and plural forms need handling because "1 dage" would look careless. FormatUnit takes both forms and picks the singular only for a count of one; zero takes the plural.

Updating on picker changes alone is not enough. A dialog can stay open while a moment a few minutes away slips into the past, and a stale line promising two minutes is worse than no line. A Windows Forms timer with an interval of 1000 milliseconds recomputes the text on the UI thread, so no marshalling is needed. The label's text itself changes at most once a minute until it turns into the warning.

A running Windows Forms timer keeps itself alive, and through its Tick handler it keeps the control alive too. The dialog keeps a current occurrence control and probably swaps it when the user selects another kind of schedule, and I should not assume the old one is disposed promptly. So the timer runs only while the control is visible and has a parent. Visible alone is not sufficient, since a control without a parent can still report itself visible, which is why both the visibility and the parent changes are handled. The timer also belongs to the components container, so disposing that container disposes it.

When the timer is switched on, the text is refreshed at once, so a control that returns to the screen does not show an old line for up to a second. Before the first binding the pickers hold their own default values, and the text may briefly be computed from those, but the Load event binds the real value and the text follows.

BindData needs its own call. Setting the date picker and then the time picker can raise ValueChanged in between, when one holds the new value and the other the old, and setting an equal value need not raise the event at all. A call after both assignments makes the final text right in every case. A value outside the pickers' range still throws from the assignments as it does now; I leave that alone because it is a separate question.

I considered refusing a passed moment, either through MinDate on the date picker or by throwing from the getter. MinDate would make BindData throw for any stored job that has already run, so merely opening an old schedule would fail, and a throwing getter would change what the dialog gets. An informative line avoids both. It also only says that the moment has passed, not that the job will not run, since how the scheduler treats such a moment still has to be checked. The distance is a plain wall-clock difference on the local machine, so across a daylight saving change it can be an hour off, which is acceptable for advice.

Tests should pin the wording at its edges: a slightly negative span, zero, 59 seconds, one minute, one hour, 23 hours 59 minutes, and exactly one day, which gives "Om 1 dag og 0 timer". Another check should move each picker in turn and confirm that the label follows while UpdateDateTime on the info object keeps its old value until the property is read. Finally, taking the control out of its parent should stop the timer, and putting it back on a visible form should start it again with fresh text.

@@ -3,6 +3,8 @@
  * a time-only picker with an up/down spinner. The info object passed in is kept in a field. The
  * property setter and the Load event copy its UpdateDateTime into both pickers. Reading the
  * property rebuilds that value from the two pickers into the same object before returning it.
+ * A line of text below the pickers tells how long there is until the chosen moment, or that it has
+ * passed. A timer keeps that text current while the control is on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker dateDurationStartDate;
 		private System.Windows.Forms.DateTimePicker dateDurationStartTime;
+		private System.Windows.Forms.Label labelOccurrence;
+		private System.Windows.Forms.Timer timerOccurrence;
 
 		#endregion 
 
@@ -53,6 +57,21 @@
 		}
 		#endregion 
 
+		#region Overrides
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateTimerState();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateTimerState();
+		}
+		#endregion 
+
 		#region Property
 
 		/// <summary>
@@ -62,11 +81,7 @@
 		{
 			get 
 			{
-				// Takes the date part from one picker and the time part from the other, dropping
-				// milliseconds, so a date of 5 March and a time of 14:30:15.250 give 5 March
-				// 14:30:15.
-				_jobScheduleUccursOnceInfo.UpdateDateTime = new DateTime(dateDurationStartDate.Value.Year, dateDurationStartDate.Value.Month, dateDurationStartDate.Value.Day,
-						dateDurationStartTime.Value.Hour, dateDurationStartTime.Value.Minute, dateDurationStartTime.Value.Second);
+				_jobScheduleUccursOnceInfo.UpdateDateTime = GetSelectedDateTime();
 
 				return _jobScheduleUccursOnceInfo;
 			}
@@ -90,6 +105,9 @@
 			this.dateDurationStartTime = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.labelOccurrence = new System.Windows.Forms.Label();
+			this.timerOccurrence = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// dateDurationStartDate
@@ -98,6 +116,7 @@
 			this.dateDurationStartDate.Name = "dateDurationStartDate";
 			this.dateDurationStartDate.Size = new System.Drawing.Size(128, 20);
 			this.dateDurationStartDate.TabIndex = 1;
+			this.dateDurationStartDate.ValueChanged += new EventHandler(this.dateDuration_ValueChanged);
 			// 
 			// dateDurationStartTime
 			// 
@@ -107,6 +126,7 @@
 			this.dateDurationStartTime.ShowUpDown = true;
 			this.dateDurationStartTime.Size = new System.Drawing.Size(72, 20);
 			this.dateDurationStartTime.TabIndex = 4;
+			this.dateDurationStartTime.ValueChanged += new EventHandler(this.dateDuration_ValueChanged);
 			// 
 			// label1
 			// 
@@ -124,8 +144,21 @@
 			this.label2.TabIndex = 6;
 			this.label2.Text = "Tid";
 			// 
+			// labelOccurrence
+			// 
+			this.labelOccurrence.Location = new System.Drawing.Point(64, 76);
+			this.labelOccurrence.Name = "labelOccurrence";
+			this.labelOccurrence.Size = new System.Drawing.Size(464, 16);
+			this.labelOccurrence.TabIndex = 7;
+			// 
+			// timerOccurrence
+			// 
+			this.timerOccurrence.Interval = 1000;
+			this.timerOccurrence.Tick += new EventHandler(this.timerOccurrence_Tick);
+			// 
 			// ScheduleUccursOnceControl
 			// 
+			this.Controls.Add(this.labelOccurrence);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dateDurationStartTime);
@@ -142,12 +175,68 @@
 			BindData();
 		}
 
+		private void dateDuration_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateOccurrenceText();
+		}
+
+		private void timerOccurrence_Tick(object sender, EventArgs e)
+		{
+			UpdateOccurrenceText();
+		}
+
+		private DateTime GetSelectedDateTime()
+		{
+			// Takes the date part from one picker and the time part from the other, dropping
+			// milliseconds, so a date of 5 March and a time of 14:30:15.250 give 5 March
+			// 14:30:15.
+			DateTime date = dateDurationStartDate.Value;
+			DateTime time = dateDurationStartTime.Value;
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+		}
+
+		private void UpdateTimerState()
+		{
+			// A running timer keeps the control alive, so it only runs while on screen.
+			timerOccurrence.Enabled = Visible && Parent != null;
+			if (timerOccurrence.Enabled)
+			{
+				UpdateOccurrenceText();
+			}
+		}
+
+		private void UpdateOccurrenceText()
+		{
+			TimeSpan remaining = GetSelectedDateTime() - DateTime.Now;
+			labelOccurrence.Text = GetRemainingText(remaining);
+			labelOccurrence.ForeColor = remaining < TimeSpan.Zero ? System.Drawing.Color.Red : ForeColor;
+		}
+
+		private static string GetRemainingText(TimeSpan remaining)
+		{
+			if (remaining < TimeSpan.Zero)
+				return "Tidspunktet er passeret";
+			if (remaining.Days > 0)
+				return "Om " + FormatUnit(remaining.Days, "dag", "dage") + " og " + FormatUnit(remaining.Hours, "time", "timer");
+			if (remaining.Hours > 0)
+				return "Om " + FormatUnit(remaining.Hours, "time", "timer") + " og " + FormatUnit(remaining.Minutes, "minut", "minutter");
+			if (remaining.Minutes > 0)
+				return "Om " + FormatUnit(remaining.Minutes, "minut", "minutter");
+			return "Om mindre end et minut";
+		}
+
+		private static string FormatUnit(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
+
 		private void BindData()
 		{
 			// Both pickers get the full value, and each shows only its own part through its
 			// format; a value outside MinDate..MaxDate throws ArgumentOutOfRangeException.
 			dateDurationStartDate.Value = _jobScheduleUccursOnceInfo.UpdateDateTime;
 			dateDurationStartTime.Value = _jobScheduleUccursOnceInfo.UpdateDateTime;
+			UpdateOccurrenceText();
 		}
 	}
 }
